The receive and send workers in the threaded stream socket are two near-identical copies of the same machinery. Each has its own thread setup, wake loop, busy flag, connection check, exception-to-SocketError mapping and result handoff, and the copies have already started to drift in comments and small details. Any fix to one direction has to be made twice and can easily be missed in the other. I want that machinery written once and shared by both directions. Nothing observable should change: thread names and priorities, exceptions, error codes, partial byte counts and completion order stay exactly as they are.

Today RecvWorker and SendWorker each declare an owner reference, a Thread, a volatile exit flag, an AutoResetEvent, an int busy flag (receiving and sending), a constructor that builds and starts a background thread, a Dispose that frees the event, a ShutdownAsync that sets exit and signals, and a loop that waits, checks exit and runs one operation. Each operation method then repeats the same four catch clauses: SocketException to its own code, TimeoutException to TimedOut, ObjectDisposedException to Shutdown, anything else to SocketError. Each also repeats the finally that clears the busy flag with Thread.VolatileWrite before the owner's completion method is called. The claim logic is duplicated as well. Prepare and Execute both do the same CompareExchange, release the slot when the socket is not connected and throw SocketException with NotConnected.

The only real differences are what the blocking call is, which owner fields get the results, which completion method runs, the thread name segment ("Recv" or "Send") and the priority (AboveNormal or Highest). That is the shape of an abstract base with two hooks, so I am pulling the common parts into a private abstract nested class. It owns the thread, event, exit flag and busy flag. It exposes Dispose and ShutdownAsync unchanged, plus protected helpers to claim the slot and to wake the thread. The two workers become thin subclasses that supply the I/O and the result handoff.

I considered a smaller step: a static helper that maps an exception to a SocketError, called from both catch blocks. It would remove only the catch duplication and leave the thread loop, busy flag and claim logic copied twice. I also considered merging the two workers into one class parameterised by delegates. That would turn the typed argument fields (argSize, argBuffers and so on) into closures or object slots, and it would blur the deliberate asymmetry where receive claims in Prepare but send claims in Execute. The abstract base keeps each worker's public surface, Prepare and Execute on receive and Execute on send, exactly as DisposeImpl, PrepareReceiveAsyncImpl, InitiateAsyncReceiveImpl and InitiateAsyncSendImpl call it now.

The subtle part is partial byte counts. In the current Recv, iosize is a local that the sized loop accumulates inside the try. If a later Receive throws, the catch sets error, and the completion still reports the bytes already read. A hook that returned the count as its result would lose that on an exception and report 0. So the hook takes the error and the byte count as ref parameters, and the base loop owns both locals. Writes made through a ref parameter before a throw land in the caller's variable, so the base still sees the accumulated count after the catch. Passing a ref parameter on as an out argument to Socket.Receive and Socket.Send is legal, so the out error calls stay as they are.

An example for sized receives: a request for size 100 where the first Receive returns 60 and the second throws SocketException with ConnectionReset. Today the completion sees r_result ConnectionReset and r_iosize 60. With the shared loop, Perform has already written 60 through the ref, the catch sets ConnectionReset, and Complete stores the same two values. For an unsized receive that returns 0 with an out error of ConnectionReset, both versions report that error with 0 bytes.

An example for sends: if the socket is already disposed, Send throws ObjectDisposedException. The current Send leaves iosize at 0 and sets Shutdown. The new loop starts with Success and 0, the catch sets Shutdown, and Complete writes s_result Shutdown and s_iosize 0. On success the out parameter sets the error in both versions, so the declared-but-unassigned error in the old Send and the initialised one in the base give the same result.

Ordering has to stay identical because handlers rely on it. The busy flag is cleared in the finally, before the completion runs, so a receive handler can call Prepare again from inside its callback, and a send handler can start the next send. The base loop keeps that order: finally clears busy, then Complete is called. Complete in each subclass writes r_result and r_iosize, or s_result and s_iosize, and then calls CompleteAsyncReceive or CompleteAsyncSend, in the same order as today.

The send side clears argBuffers before the blocking call so the caller's list is not held between sends. That moves into the send Perform: it copies argBuffers to a local, nulls the field, applies NoDelay from argNoDelay and calls Send with argFlags. The old loop also nulled the local afterwards. That is unnecessary once the local lives only inside Perform, because it goes out of scope when the call returns, and I adjust the comment to say so.

Thread construction moves into the base constructor. The name is built as "StreamSocket:" plus the direction plus ":" plus owner.remote?.ToString(), which yields the same "StreamSocket:Recv:..." and "StreamSocket:Send:..." strings. Priority and IsBackground are passed through unchanged. Starting the thread in the base constructor is safe. The subclass fields have no initialisers that matter, and the base's own event is initialised before its constructor body runs. The thread only touches subclass state after the event is signalled, which cannot happen before construction completes.

The claim helper carries over both checks verbatim: CompareExchange from 0 to 1, InvalidOperationException if already busy, then the Connected test that releases the slot with VolatileWrite before throwing SocketException with NotConnected. Prepare calls it and then stores argSize and argFlags. Send's Execute calls it, stores its three arguments and wakes the thread, so the order of state writes relative to the event Set is the same as before.

DisposeImpl continues to call ShutdownAsync on both workers through the same names, so it needs no change. The workers keep implementing IDisposable through the base. The doc comment on AssignBuffer says an oversized sized receive makes Receive throw, "which Recv reports as SocketError.SocketError". That method no longer exists, so I reword the comment to refer to the receive worker. The behaviour is unchanged: Receive with a count past the buffer end throws ArgumentOutOfRangeException, and the general catch in the base maps it to SocketError.

The header comment still describes the design accurately: a busy flag, an AutoResetEvent and argument fields per worker, with I/O on the worker thread and Disconnect inline. Callers construct the socket with a connected Socket and its RemoteEndPoint and never touch the workers, so their code compiles and behaves as before.

Tests should pin the things most likely to break in a refactor like this. A second Prepare before completion must throw InvalidOperationException, and so must a second send Execute. Claiming on a disconnected socket must throw SocketException with NotConnected and leave the slot free for a later claim. A sized receive that gets a partial read and then a reset must report the partial count with the reset error. A handler must be able to start the next receive or send from inside its callback without hitting the busy exception. Thread names should also be asserted, for example by reading Thread.CurrentThread.Name inside a handler.

@@ -17,23 +17,131 @@
 {
   public sealed class ThreadedStreamSocket : AsyncStreamSocket
   {
+    #region Worker
+    /// <summary>
+    /// Shared by both directions: owns one background thread, the AutoResetEvent that wakes it and
+    /// the busy flag. Each wake runs Perform once, maps any exception to a SocketError, frees the
+    /// busy flag and then calls Complete with the error and byte count.
+    /// </summary>
+    private abstract class Worker : IDisposable
+    {
+      protected readonly ThreadedStreamSocket owner;
+      private readonly Thread thread;
+      private volatile bool exit;
+
+      private readonly AutoResetEvent signal = new AutoResetEvent(false);
+      /// <summary>
+      /// 0 when idle, 1 from a successful Claim until the operation finishes; a second Claim in
+      /// between throws InvalidOperationException.
+      /// </summary>
+      private int busy;
+
+      protected Worker(ThreadedStreamSocket owner, string direction, ThreadPriority priority)
+      {
+        this.owner = owner;
+        thread = new Thread(Run) { 
+          Name = "StreamSocket:" + direction + ":" + owner.remote?.ToString(), 
+          Priority = priority, 
+          IsBackground = true 
+        };
+        thread.Start();
+      }
+
+      public void Dispose()
+      {
+        signal.Dispose();
+        GC.SuppressFinalize(this);
+      }
+
+      public void ShutdownAsync()
+      {
+        exit = true;
+        signal.Set();
+      }
+
+      /// <summary>
+      /// Does the blocking I/O on the worker thread. Bytes counted into iosize before an exception
+      /// are still reported, together with the error the exception maps to.
+      /// </summary>
+      protected abstract void Perform(ref SocketError error, ref int iosize);
+
+      /// <summary>
+      /// Stores the results in the owner and calls its completion method; runs after the busy
+      /// flag is freed.
+      /// </summary>
+      protected abstract void Complete(SocketError error, int iosize);
+
+      protected void Claim()
+      {
+        if (0 != Interlocked.CompareExchange(ref busy, 1, 0))
+        {
+          throw new InvalidOperationException();
+        }
+        // The slot is released before throwing, otherwise every later operation would be refused
+        // as busy.
+        if (!owner.socket.Connected)
+        {
+          Thread.VolatileWrite(ref busy, 0);
+          throw new SocketException((int)SocketError.NotConnected);
+        }
+      }
+
+      protected void Wake()
+      {
+        signal.Set();
+      }
+
+      private void Run()
+      {
+        for (;;)
+        {
+          if (!signal.WaitOne()) break;
+          // Checked after each wake, because ShutdownAsync uses the same event to end the loop.
+          if (exit) break;
+
+          var error = SocketError.Success;
+          var iosize = 0;
+          try
+          {
+            Perform(ref error, ref iosize);
+          }
+          catch (SocketException se)
+          {
+            error = se.SocketErrorCode;
+          }
+          catch (TimeoutException)
+          {
+            error = SocketError.TimedOut;
+          }
+          catch (ObjectDisposedException)
+          {
+            // try to invoke AsyncStreamSocket.DisconnectAsync
+            error = SocketError.Shutdown;
+          }
+          catch
+          {
+            error = SocketError.SocketError;
+          }
+          finally
+          {
+            // Freed before Complete so the handler can start the next operation from within its
+            // callback.
+            Thread.VolatileWrite(ref busy, 0);
+          }
+
+          Complete(error, iosize);
+        }
+      }
+    }
+    #endregion
+
     #region RecvWorker
     /// <summary>
     /// Owns the receive thread; PrepareReceiveAsyncImpl calls Prepare to claim the slot and store
     /// arguments, then InitiateAsyncReceiveImpl calls Execute to wake the thread.
     /// </summary>
-    private sealed class RecvWorker : IDisposable
-    {
-      private readonly ThreadedStreamSocket owner;
-      private readonly Thread thread;
-      private volatile bool exit;
-
-      private readonly AutoResetEvent signal = new AutoResetEvent(false);
-      /// <summary>
-      /// 0 when idle, 1 from a successful Prepare until the receive finishes; a second Prepare in
-      /// between throws InvalidOperationException.
-      /// </summary>
-      private int receiving;
+    private sealed class RecvWorker : Worker
+    {
 
       /// <summary>
       /// Null means take whatever one Receive returns, up to the buffer length; a value means loop
@@ -43,95 +151,43 @@
       private SocketFlags argFlags;
 
       public RecvWorker(ThreadedStreamSocket owner)
-      {
-        this.owner = owner;
-        thread = new Thread(DoRecv) { 
-          Name = "StreamSocket:Recv:" + owner.remote?.ToString(), 
-          Priority = ThreadPriority.AboveNormal, 
-          IsBackground = true 
-        };
-        thread.Start();
-      }
-
-      public void Dispose()
-      {
-        signal.Dispose();
-        GC.SuppressFinalize(this);
-      }
-
-      public void ShutdownAsync()
-      {
-        exit = true;
-        signal.Set();
-      }
-
-      private void DoRecv()
-      {
-        for (;;)
+        : base(owner, "Recv", ThreadPriority.AboveNormal)
+      {
+      }
+
+      protected override void Perform(ref SocketError error, ref int iosize)
+      {
+        var size = argSize;
+        var flags = argFlags;
+        var buf = owner.buf;
+
+        // Try not to use Available property. At enterprise, available bytes can fail
+        // even if there is data in pipe.
+
+        // no size, no max, get anything from the wire
+        if (null == size)
         {
-          if (!signal.WaitOne()) break;
-          // Checked after each wake, because ShutdownAsync uses the same event to end the loop.
-          if (exit) break;
-
-          Recv(argSize, argFlags);
+          iosize = owner.socket.Receive(buf, 0, buf.Length, flags, out error);
         }
-      }
-
-      private void Recv(int? size, SocketFlags flags)
-      {
-        var error = SocketError.Success;
-        var iosize = 0;
-        try
+        else
         {
-          var buf = owner.buf;
-
-          // Try not to use Available property. At enterprise, available bytes can fail
-          // even if there is data in pipe.
-
-          // no size, no max, get anything from the wire
-          if (null == size)
-          {
-            iosize = owner.socket.Receive(buf, 0, buf.Length, flags, out error);
-          }
-          else
-          {
-            var bytesToTransfer = size.Value;
-            // Example: size 100, first Receive gives 60 so iosize is 60 and 40 remain, read into
-            // buf at offset 60; a second read of 40 ends the loop. A read of 0, from a closed peer
-            // or an error reported through the out parameter, stops early with fewer bytes.
-            while (bytesToTransfer > 0)
-            {
-              var bytesTransferred = owner.socket.Receive(buf, iosize, bytesToTransfer, flags, out error);
-              if (0 == bytesTransferred) break;
-
-              iosize += bytesTransferred;
-              bytesToTransfer -= bytesTransferred;
-            }
+          var bytesToTransfer = size.Value;
+          // Example: size 100, first Receive gives 60 so iosize is 60 and 40 remain, read into
+          // buf at offset 60; a second read of 40 ends the loop. A read of 0, from a closed peer
+          // or an error reported through the out parameter, stops early with fewer bytes.
+          while (bytesToTransfer > 0)
+          {
+            var bytesTransferred = owner.socket.Receive(buf, iosize, bytesToTransfer, flags, out error);
+            if (0 == bytesTransferred) break;
+
+            iosize += bytesTransferred;
+            bytesToTransfer -= bytesTransferred;
           }
         }
-        catch (SocketException se)
-        {
-          error = se.SocketErrorCode;
-        }
-        catch (TimeoutException)
-        {
-          error = SocketError.TimedOut;
-        }
-        catch (ObjectDisposedException)
-        {
-          error = SocketError.Shutdown;
-        }
-        catch
-        {
-          error = SocketError.SocketError;
-        }
-        finally
-        {
-          // Freed before the completion call so the receive handler can prepare the next receive
-          // from within its callback.
-          Thread.VolatileWrite(ref receiving, 0);
-        }
-
+      }
+
+      protected override void Complete(SocketError error, int iosize)
+      {
         // Results go through owner fields because the completion call takes no arguments;
         // CompleteAsyncReceiveImpl reads them back.
         owner.r_result = error;
@@ -141,17 +197,7 @@
 
       public void Prepare(int? size, SocketFlags flags)
       {
-        if (0 != Interlocked.CompareExchange(ref receiving, 1, 0))
-        {
-          throw new InvalidOperationException();
-        }
-        // The slot is released before throwing, otherwise every later receive would be refused as
-        // busy.
-        if (!owner.socket.Connected)
-        {
-          Thread.VolatileWrite(ref receiving, 0);
-          throw new SocketException((int)SocketError.NotConnected);
-        }
+        Claim();
 
         argSize = size;
         argFlags = flags;
@@ -159,7 +205,7 @@
 
       public void Execute()
       {
-        signal.Set();
+        Wake();
       }
     }
     #endregion
@@ -168,96 +214,33 @@
     /// <summary>
     /// Owns the send thread; unlike RecvWorker, Execute both claims the slot and wakes the thread.
     /// </summary>
-    private sealed class SendWorker : IDisposable
-    {
-      private readonly ThreadedStreamSocket owner;
-      private readonly Thread thread;
-      private volatile bool exit;
-
-      private readonly AutoResetEvent signal = new AutoResetEvent(false);
-      private int sending;
-
+    private sealed class SendWorker : Worker
+    {
       // atomic write access, no read barrier required.
       private IList<ArraySegment<byte>> argBuffers;
       private bool argNoDelay;
       private SocketFlags argFlags;
 
       public SendWorker(ThreadedStreamSocket owner)
-      {
-        this.owner = owner;
-        thread = new Thread(DoSend) { 
-          Name = "StreamSocket:Send:" + owner.remote?.ToString(), 
-          Priority = ThreadPriority.Highest, 
-          IsBackground = true 
-        };
-        thread.Start();
-      }
-
-      public void Dispose()
-      {
-        signal.Dispose();
-        GC.SuppressFinalize(this);
-      }
-
-      public void ShutdownAsync()
-      {
-        exit = true;
-        signal.Set();
-      }
-
-      private void DoSend()
-      {
-        for (;;)
-        {
-          if (!signal.WaitOne()) break;
-          if (exit) break;
-
-          // no VolatileRead Required. only this thread can update the value.
-          var buffers = argBuffers;
-          // The field and the local are both cleared so the caller's buffer list is not kept alive
-          // between sends.
-          argBuffers = null;
-
-          Send(buffers, argFlags, argNoDelay);
-
-          buffers = null;
-        }
-      }
-
-      private void Send(IList<ArraySegment<byte>> buffers, SocketFlags flags, bool noDelay)
-      {
-        SocketError error;
-        var iosize = 0;
-        try
-        {
-          // Applied before every send, since each send request carries its own nodelay choice.
-          owner.NoDelay = noDelay;
-          iosize = owner.socket.Send(buffers, flags, out error);
-        }
-        catch (SocketException se)
-        {
-          error = se.SocketErrorCode;
-        }
-        catch (TimeoutException)
-        {
-          error = SocketError.TimedOut;
-        }
-        catch (ObjectDisposedException)
-        {
-          // try to invoke AsyncStreamSocket.DisconnectAsync
-          error = SocketError.Shutdown;
-        }
-        catch
-        {
-          error = SocketError.SocketError;
-        }
-        finally
-        {
-          // Freed before CompleteAsyncSend for the same reason as in RecvWorker: the handler may
-          // start the next send.
-          Thread.VolatileWrite(ref sending, 0);
-        }
-
+        : base(owner, "Send", ThreadPriority.Highest)
+      {
+      }
+
+      protected override void Perform(ref SocketError error, ref int iosize)
+      {
+        // no VolatileRead Required. only this thread can update the value.
+        var buffers = argBuffers;
+        // The field is cleared so the caller's buffer list is not kept alive between sends; the
+        // local goes out of scope when this call returns.
+        argBuffers = null;
+
+        // Applied before every send, since each send request carries its own nodelay choice.
+        owner.NoDelay = argNoDelay;
+        iosize = owner.socket.Send(buffers, argFlags, out error);
+      }
+
+      protected override void Complete(SocketError error, int iosize)
+      {
         owner.s_result = error;
         owner.s_iosize = iosize;
         owner.CompleteAsyncSend();
@@ -265,22 +248,13 @@
 
       public void Execute(IList<ArraySegment<byte>> buffers, SocketFlags flags, bool nodelay)
       {
-        if (0 != Interlocked.CompareExchange(ref sending, 1, 0))
-        {
-          throw new InvalidOperationException();
-        }
-
-        if (!owner.socket.Connected)
-        {
-          Thread.VolatileWrite(ref sending, 0);
-          throw new SocketException((int)SocketError.NotConnected);
-        }
+        Claim();
 
         argBuffers = buffers;
         argFlags = flags;
         argNoDelay = nodelay;
 
-        signal.Set();
+        Wake();
       }
     }
     #endregion
@@ -330,7 +304,7 @@
 
     /// <summary>
     /// Swaps the receive buffer; a sized receive larger than this buffer makes Receive throw, which
-    /// Recv reports as SocketError.SocketError.
+    /// the receive worker reports as SocketError.SocketError.
     /// </summary>
     public override void AssignBuffer(byte[] buffer)
     {
